When a stored password can no longer be decrypted to any text, the encryption settings look the same as when no password was ever saved. Let callers tell the two apart, so the user can be asked to enter the password again instead of mounting with an empty one.

The Password getter decrypts HashedPassword on every read and hands back whatever text comes out. A fresh settings object starts with nothing stored and so probably reads as an empty password. The existing tests also expect a damaged stored value to read as string.Empty. From Password alone, both cases look identical. EncryptionVM builds its mask from Password.Length and passes Password straight to Create and Mount, so a damaged entry shows up as zero stars and then as an empty password given to the drive manager. Nothing tells the user that a password was saved and has to be typed again.

The two facts needed are already here: whether HashedPassword holds anything, and whether Password yields anything. I combine them in a read-only property, PasswordNeedsReentry, which is true only when something is stored and it decrypts to empty text. The alternative is to have the getter throw or return a marker text, but callers rely on getting a plain string, and the tests pin the empty result for a damaged value. Checking while the settings are being loaded would also mean decrypting at that point, which I would rather leave to whoever wants the answer.

With HashedPassword equal to string.Empty, the new property is false, and the check stops before decrypting. With a damaged value whose Password is string.Empty, Password stays as it is and the property is true. After SetPassword("drive pass 1") the decrypted text is not empty, so the property is false. A deliberately empty password probably encrypts to a non-empty value and would then report true; I accept that, because there is still no text to use and asking again is reasonable. A damaged value that happens to decrypt to wrong but non-empty text is not caught, and the property comment should say so.

Nothing is written or reset by the check, so the stored value survives until the user enters a new password. The view model still has to start using the property before anyone sees a prompt. Tests should pin the fresh object, the successfully set password and the damaged value, and also that reading the property leaves HashedPassword untouched.

@@ -4,7 +4,8 @@
  * setter, then reads the value back through the getter and keeps it only if it decrypts to the
  * same text. CreateSettingsNode writes both values as child elements, and ParseSettingsNode reads
  * them back by the same element names. ParseSettingsNode and the public setters change values only
- * when CheckEditable allows it.
+ * when CheckEditable allows it. PasswordNeedsReentry tells a stored value that no longer gives any
+ * text apart from having no stored value at all.
  */
 using System.Collections.ObjectModel;
 using System.Xml.Linq;
@@ -49,6 +50,25 @@
     {
         get => HashedPassword.Decrypt(EncryptionPassword);
         private set => hashedPassword = value.Encrypt(EncryptionPassword);
+    }
+
+    /// <summary>
+    /// True when a value is stored but decrypts to empty text, so the user has to enter the
+    /// password again. False when nothing is stored. A damaged value that decrypts to wrong but
+    /// non-empty text is not detected.
+    /// </summary>
+    public bool PasswordNeedsReentry
+    {
+        get
+        {
+            // Without a stored value there is nothing to decrypt and nothing to enter again.
+            if (string.IsNullOrEmpty(HashedPassword))
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(Password);
+        }
     }
 
     public string HashedPassword
